The cockpit tool tests leave gaps in the E6B and RMI coverage. For the E6B, only an unparsable airspeed is tested. Nothing checks that density altitude, TAS and the wind also blank when the temperature or the altitude cannot be parsed, or that the results come back once a valid value is entered again. For the RMI, only the case with both needles and the radial set is tested, so a stray second needle or radial drawn when those rows are empty would go unnoticed. Please cover these cases without loosening any existing check.

The RMI test builds a "before" map and an "after" map at the same fix. It then walks every pixel inline and sorts the changed ones into black, white and cyan lists. The needle, label and radial assertions all work from those three lists. The E6B test sends a fix, opens the calculator, and enters 25, 5000 and 90 into rows 0, 1 and 3. It checks "7262ft" and "100kts", enters a heading, and checks the wind. Finally it enters "x" as the airspeed and expects the three dashed strings.

Each test stops short of a case that a real regression could hide in. The E6B blanking is checked for only one input, the airspeed in row 3. Density altitude is built from the temperature in row 0 and the altitude in row 1 as well. A calculator that guards the airspeed parse but not the other two would leave a stale "7262ft" on screen, and the suite would pass. Nothing checks what happens after the dashes appear either. A calculator whose results stay dashed, or stay stale, once "90" is typed back in would also pass.

On the map side, the single RMI test sets needle 1, needle 2 and the radial all at once. If the drawing code draws a second needle or a radial from some default when its row is empty, nothing notices. Every pixel the test inspects is explained by a waypoint that was really picked.

So I want three additions. The first is a second RMI test with only row 1 set to CALT. The second extends the existing E6B test so that re-entering "90" after the "x" restores every result. The third is a new E6B test that puts "x" into row 0 and then into row 1, and checks both the blanking and the recovery for each.

Copying the twenty-one-line pixel loop into the new RMI test would be the obvious route, but two copies of the cyan band thresholds can drift apart. Instead I lift the loop into a helper, Changes, which takes the two bitmaps and returns the three lists as a tuple. Its doc comment carries the colour rules that the inline comment stated: exactly black, exactly white, or green above 200, red below 100 and blue between 140 and 230. The existing test deconstructs the tuple into black, white and cyan. Every assertion after that point keeps its name and its bounds, so no check is loosened.

The E6B setup is the same kind of repetition. The gps command, the 1.2 second wait, "start E6BCalculator" and the three Enter calls go into a helper, E6B. The heading entry goes into Heading, which still computes the variation at -33.90, 18.55, 1500 and enters Math.Round(110 - variation). The wind parsing goes into AssertWind. That helper keeps the quote and "° - " splitting, the 189 to 191 range and the exact "35kts", along with the comments explaining them.

AssertResults bundles the density altitude and TAS strings with AssertWind. I use it where all three results must be back. The existing test still asserts density altitude and TAS on their own before the heading is entered, as it does today, because the wind is not meaningful until then.

The dashed triple appears in two tests, so it becomes a static readonly Blank array. A small Results helper reads rows 2, 4 and 6 in that order, which is the same order as the inline array it replaces. The existing assertion therefore compares the same three strings against the same three rows.

For the single-needle test, one edge case needs care. The existing test finds the aircraft position from the most populated black column and row, which works because there are two needles. With one upright needle, the most populated row is just some row on that line and says nothing about the aircraft's position. I therefore avoid deriving cy at all. The test takes cx from the dominant column, as before. It then requires more than 500 black pixels within 3 px of that column, and more than 80% of all black pixels there, the same thresholds the existing test uses.

To rule out a second needle across the map, the test groups the black pixels that lie more than 3 px from the column by row. It requires every such row to hold fewer than 100. The crossing needle in the existing test puts more than 500 pixels into a 7-row band, so a drawn second needle would break this bound by a wide margin.

The bearing label is checked as more than 500 white pixels within 40 px of the column, matching the distance the existing label check uses. The radial check is Assert.Empty on cyan. The two maps are drawn at the same fix, and the existing comment already holds that changed pixels come only from the RMI setup. So with no radial waypoint, no cyan pixel may change.

Here is how the E6B changes play out. Under the present lines, a calculator that shows "-----", "---" and "--- ---" after "x" and keeps showing them after "90" is typed back passes. Under the new lines it fails at the "7262ft" check inside AssertResults. The new test's loop enters "x" in row 0 with the heading already set, and expects exactly the Blank array from rows 2, 4 and 6. It then enters "25" and expects "7262ft", "100kts" and a wind of 189 to 191 at "35kts". It repeats the same steps for row 1 with "5000". A calculator that ignores a bad temperature and keeps "7262ft" fails at the first Blank comparison. The test does not assert what row 0 or row 1 itself displays after "x", because the existing lines never establish that text.

The Map helper stays as it is, and the weight-and-balance and scratch pad tests are untouched. The header comment lists what the helpers wrap, so it gains the pixel sorting and the E6B setup. I add a sentence about the single-needle and recovery cases so that the header does not understate the file. Every helper is private and static, like Pick, Enter and Row. They call only HostApp.Do, Row, Enter, SKBitmap.GetPixel, MagneticVariationModel and the xUnit asserts already in use, so no new import is needed.

@@ -2,7 +2,10 @@
  * Drives a HostApp through text commands to check the cockpit tools: RMI needles and a radial
  * drawn on the map, the scratch pad, the E6B calculator and weight and balance. The helpers wrap
  * recurring command sequences: picking a waypoint for a list row, typing a value into a row and
- * confirming it, and reading a row's displayed text back from the Screen dump. Each test starts
+ * confirming it, reading a row's displayed text back from the Screen dump, sorting the pixels a
+ * change adds to the map by colour, and entering the E6B inputs. Besides the full RMI setup, a
+ * single needle is checked to be drawn alone, and every E6B input is checked to blank the results
+ * when unparsable and to bring them back when entered again. Each test starts
  * its own HostApp and presses Cancel SIM first. The weight-and-balance test then opens a second
  * HostApp on the same device folder to check what was stored.
  */
@@ -16,6 +19,11 @@
     public class CockpitToolsTests
     {
         /// <summary>
+        /// Rows 2, 4 and 6 of the E6B calculator while any input is unparsable.
+        /// </summary>
+        private static readonly string[] Blank = { "\"Density Altitude\"  \"-----\"", "\"TAS\"  \"---\"", "\"Winds Aloft\"  \"--- ---\"" };
+
+        /// <summary>
         /// Opens the list row, filters the waypoint search by the id and takes whatever result sits
         /// at index 0 of waypointList, so the id must bring the intended waypoint to the top of the
         /// results.
@@ -47,6 +55,14 @@
         {
             string prefix = "  row " + n + ": ";
             return app.Screen.Split('\n').FirstOrDefault(l => l.StartsWith(prefix))?.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The E6B calculator's derived rows: density altitude, TAS and wind, in that order.
+        /// </summary>
+        private static string[] Results(HostApp app)
+        {
+            return new[] { Row(app, 2), Row(app, 4), Row(app, 6) };
         }
 
         /// <summary>
@@ -64,6 +80,86 @@
             app.Do("gps -33.9658 18.5215 300 1 225 5");
             app.Do("png " + png);
             return SKBitmap.Decode(png);
+        }
+
+        /// <summary>
+        /// Sorts the pixels that differ between two maps drawn at the same fix. Exactly black
+        /// pixels come from needles, exactly white ones from labels, and the cyan band (green above
+        /// 200, red below 100, blue between 140 and 230) from the radial. Any other changed pixel
+        /// is ignored.
+        /// </summary>
+        private static (List<(int x, int y)> black, List<(int x, int y)> white, List<(int x, int y)> cyan) Changes(SKBitmap before, SKBitmap after)
+        {
+            var black = new List<(int x, int y)>();
+            var white = new List<(int x, int y)>();
+            var cyan = new List<(int x, int y)>();
+            for (int y = 0; y < after.Height; y++)
+            {
+                for (int x = 0; x < after.Width; x++)
+                {
+                    SKColor a = after.GetPixel(x, y), b = before.GetPixel(x, y);
+                    if (a == b)
+                        continue;
+                    if (a == SKColors.Black)
+                        black.Add((x, y));
+                    else if (a == SKColors.White)
+                        white.Add((x, y));
+                    else if (a.Green > 200 && a.Red < 100 && a.Blue > 140 && a.Blue < 230)
+                        cyan.Add((x, y));
+                }
+            }
+            return (black, white, cyan);
+        }
+
+        /// <summary>
+        /// Sends a fix 100 kts over the ground tracking due east, opens the E6B calculator and
+        /// enters its inputs: 25 in row 0, 5000 in row 1 and 90 in row 3. Rows 2 and 4 are derived
+        /// from them.
+        /// </summary>
+        private static void E6B(HostApp app)
+        {
+            app.Do("gps -33.90 18.55 1500 51.4444 90 5");
+            app.Do("wait 1.2");
+            app.Do("start E6BCalculator");
+            Enter(app, 0, "25");
+            Enter(app, 1, "5000");
+            Enter(app, 3, "90");
+        }
+
+        /// <summary>
+        /// Enters a magnetic heading 20° right of the track (true 110°) in row 5. At the same
+        /// speed this gives 35 kts from 190°. The heading is entered in magnetic degrees, true 110
+        /// minus the local variation, rounded.
+        /// </summary>
+        private static void Heading(HostApp app)
+        {
+            double variation = MagneticVariationModel.CalculateMagneticVariation(-33.90f, 18.55f, 1500);
+            Enter(app, 5, Math.Round(110 - variation).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks that row 6 shows 35 kts from 190°. The heading's rounding is why the direction is
+        /// allowed one degree either way.
+        /// </summary>
+        private static void AssertWind(HostApp app)
+        {
+            // The value reads as direction, "° - ", then speed. Splitting on quotes takes the
+            // fourth field (the value), and splitting that on "° - " separates the direction from
+            // "35kts".
+            string[] wind = Row(app, 6).Split('"')[3].Split("° - ");
+            Assert.InRange(int.Parse(wind[0]), 189, 191);
+            Assert.Equal("35kts", wind[1]);
+        }
+
+        /// <summary>
+        /// Checks all three E6B results for the inputs that E6B and Heading enter. The strings are
+        /// exact, so a change in rounding or units breaks them.
+        /// </summary>
+        private static void AssertResults(HostApp app)
+        {
+            Assert.Equal("\"Density Altitude\"  \"7262ft\"", Row(app, 2));
+            Assert.Equal("\"TAS\"  \"100kts\"", Row(app, 4));
+            AssertWind(app);
         }
 
         [Fact]
@@ -91,27 +187,7 @@
             using SKBitmap after = Map(app);
 
             // What the needles and the radial added to the drawing.
-            var black = new List<(int x, int y)>();
-            var white = new List<(int x, int y)>();
-            var cyan = new List<(int x, int y)>();
-            for (int y = 0; y < after.Height; y++)
-            {
-                for (int x = 0; x < after.Width; x++)
-                {
-                    // Only changed pixels are sorted. A pixel that is not exactly black or white
-                    // and falls outside the cyan band (green above 200, red below 100, blue
-                    // between 140 and 230) is ignored.
-                    SKColor a = after.GetPixel(x, y), b = before.GetPixel(x, y);
-                    if (a == b)
-                        continue;
-                    if (a == SKColors.Black)
-                        black.Add((x, y));
-                    else if (a == SKColors.White)
-                        white.Add((x, y));
-                    else if (a.Green > 200 && a.Red < 100 && a.Blue > 140 && a.Blue < 230)
-                        cyan.Add((x, y));
-                }
-            }
+            var (black, white, cyan) = Changes(before, after);
             // The needles cross at the aircraft: one upright, one across.
             int cx = black.GroupBy(p => p.x).OrderByDescending(g => g.Count()).First().Key;
             int cy = black.GroupBy(p => p.y).OrderByDescending(g => g.Count()).First().Key;
@@ -132,6 +208,34 @@
         }
 
         [Fact]
+        public void ASingleNeedleIsDrawnAloneWhenOnlyTheFirstRMIWaypointIsSet()
+        {
+            using var app = new HostApp();
+            app.Do("press Cancel SIM");
+            app.Do("click CompassRose");
+            using SKBitmap before = Map(app);
+            // Only needle 1 is set, to the refinery due north. Needle 2 and the radial stay empty.
+            app.Do("click RMINeedlesButton");
+            Pick(app, 1, "CALT");
+            Assert.Equal("\"Waypoint\"  \"CALT\"", Row(app, 1));
+            app.Do("back");
+            using SKBitmap after = Map(app);
+
+            var (black, white, cyan) = Changes(before, after);
+            // With no radial waypoint, nothing cyan is added.
+            Assert.Empty(cyan);
+            // The one needle is an upright line through the aircraft, as long as in the full setup.
+            int cx = black.GroupBy(p => p.x).OrderByDescending(g => g.Count()).First().Key;
+            Assert.True(black.Count(p => Math.Abs(p.x - cx) <= 3) > 500, "needle length");
+            Assert.True(black.Count(p => Math.Abs(p.x - cx) <= 3) > 0.8 * black.Count, "needle line");
+            // No second needle runs across: away from the upright line, no row holds even a fifth
+            // of the pixels a needle adds.
+            Assert.True(black.Where(p => Math.Abs(p.x - cx) > 3).GroupBy(p => p.y).All(g => g.Count() < 100), "no crossing needle");
+            // The needle's bearing label sits along it.
+            Assert.True(white.Count(p => Math.Abs(p.x - cx) < 40) > 500, "label " + white.Count);
+        }
+
+        [Fact]
         public void TheScratchPadKeepsItsNote()
         {
             using var app = new HostApp();
@@ -150,32 +254,41 @@
         {
             using var app = new HostApp();
             app.Do("press Cancel SIM");
-            // 100 kts over the ground, tracking due east.
-            app.Do("gps -33.90 18.55 1500 51.4444 90 5");
-            app.Do("wait 1.2");
-            app.Do("start E6BCalculator");
-            // Rows 0, 1 and 3 are inputs, and rows 2 and 4 are derived from them. The expected
-            // strings are exact, so a change in rounding or units breaks them.
-            Enter(app, 0, "25");
-            Enter(app, 1, "5000");
-            Enter(app, 3, "90");
+            // 100 kts over the ground, tracking due east, with the three inputs entered. The
+            // expected strings are exact, so a change in rounding or units breaks them.
+            E6B(app);
             Assert.Equal("\"Density Altitude\"  \"7262ft\"", Row(app, 2));
             Assert.Equal("\"TAS\"  \"100kts\"", Row(app, 4));
-            // A magnetic heading 20° right of the track (true 110°) at the same speed: 35 kts from 190°.
-            double variation = MagneticVariationModel.CalculateMagneticVariation(-33.90f, 18.55f, 1500);
-            // The heading is entered in magnetic degrees, true 110 minus the local variation,
-            // rounded. Rounding is why the wind direction below is allowed one degree either way.
-            Enter(app, 5, Math.Round(110 - variation).ToString(CultureInfo.InvariantCulture));
-            // The value reads as direction, "° - ", then speed. Splitting on quotes takes the
-            // fourth field (the value), and splitting that on "° - " separates the direction from
-            // "35kts".
-            string[] wind = Row(app, 6).Split('"')[3].Split("° - ");
-            Assert.InRange(int.Parse(wind[0]), 189, 191);
-            Assert.Equal("35kts", wind[1]);
+            Heading(app);
+            AssertWind(app);
             // An unparsable airspeed must blank density altitude, TAS and wind with dashes rather
             // than leave the earlier results in place.
             Enter(app, 3, "x");
-            Assert.Equal(new[] { "\"Density Altitude\"  \"-----\"", "\"TAS\"  \"---\"", "\"Winds Aloft\"  \"--- ---\"" }, new[] { Row(app, 2), Row(app, 4), Row(app, 6) });
+            Assert.Equal(Blank, Results(app));
+            // Entering the airspeed again brings every result back, the wind included, because the
+            // heading is still set.
+            Enter(app, 3, "90");
+            AssertResults(app);
+        }
+
+        [Fact]
+        public void TheE6BBlanksItsResultsForAnUnparsableTemperatureOrAltitudeAndRecovers()
+        {
+            using var app = new HostApp();
+            app.Do("press Cancel SIM");
+            E6B(app);
+            Heading(app);
+            AssertResults(app);
+            // Density altitude rests on both the temperature and the altitude, and TAS and the
+            // wind rest on density altitude. Either input left unparsable must blank all three, and
+            // entering it again must restore them.
+            foreach ((int row, string value) in new[] { (0, "25"), (1, "5000") })
+            {
+                Enter(app, row, "x");
+                Assert.Equal(Blank, Results(app));
+                Enter(app, row, value);
+                AssertResults(app);
+            }
         }
 
         [Fact]
